Code that holds an entity pointer cannot easily tell "not ready yet" from "not going to resolve". GetEntity gives null for both, and the Inited and Started checks give false for both. The only way to separate them is to compare raw lookup results against the enum's declaration order. Callers should be able to ask for an entity at a chosen stage (existing, inited or started) and learn whether it is ready, still on its way, or unavailable, without receiving one that is not ready. Existing lookups must keep their results, including what they hand back on failure.

What I want is a way to act on a pointer whose entity is not usable at this moment. Two very different situations hide behind that. Either the entity is spawning, initing or starting and asking again shortly makes sense, or the lookup has ended in an error and the caller should give up or take another path. The current convenience methods fold the two together.

GetEntity shows it plainly. It accepts any result declared before ErrorIdZero and returns the entity, otherwise null. NodeSpawning passes that test, but the entity is already null in that case, so the caller gets null. ErrorNoData fails the test and the caller gets null as well. The information exists inside the method and is dropped on the way out.

The boolean methods have the same gap one level up. TryGetEntityIfStarted passes ExistingStarting as its limit, so only ExistingStarted is accepted. An entity reported as ExistingIniting gives false, and a pointer that ends in ErrorNoNode gives false too. ActionBase goes through this method to fetch its entity, so an action probably has no simple way to decide between waiting and failing.

A caller can call TryGetEntity and inspect GetEntityResult directly. That works, but it forces each caller to know that the enum is ordered, that the comparison is strict, and that the limit to pass is the first result to reject and not the last one to accept. Asking for a started entity by naming ExistingStarting is easy to get wrong. I would rather keep that knowledge in one place next to the enum.

So I describe the request and the answer with two small enums. EntityReadiness says what the caller needs: Existing, Inited or Started. EntityAvailability says what it gets: Unavailable, Pending or Ready. I put Unavailable first on purpose, so that a default or unset value never reads as Ready.

One alternative is to add members to GetEntityResult or regroup them. I rule that out because declaration order carries meaning there, and because those values also cross into Lua through the translator, so their numbers are better left alone. Another is to change TryGetEntityIfStarted to return something richer than a bool, which would break the code that returns its value directly. A separate method, QueryEntity, leaves both contracts intact.

The mapping lives in _GetReadinessLimit. Started maps to ExistingStarting, Inited to ExistingIniting and Existing to NodeSpawning, each being the first result that is not good enough. GetAvailability then makes two strict comparisons. Anything below the limit is Ready, anything else below ErrorIdZero is Pending, and the rest is Unavailable. It is static and public, so code that already holds a GetEntityResult can classify it without repeating the lookup.

Take a pointer whose lookup gives ExistingIniting, asked for at the Started stage. Today TryGetEntityIfStarted returns false, and it still does. QueryEntity returns Pending with a null entity. Asked for at Existing, the same result is below NodeSpawning, so the answer is Ready and the entity comes back. If the lookup gives ErrorNoNode, TryGetEntityIfStarted is again false, but QueryEntity now says Unavailable at every stage.

NodeSpawning needs care. GetEntity's present limit is ErrorIdZero, which lets it through with a null entity. If I reused that limit for Existing, QueryEntity would answer Ready and hand over null, which is exactly the confusion I want to end. Using NodeSpawning as the limit makes it Pending. GetEntity can then be built on QueryEntity without its outcome moving: the three Existing results still return the entity, and NodeSpawning and all errors still return null.

The out parameter is a deliberate difference. The comment on _TryGetEntityAtLeast states that the entity is filled even when the method returns false, for example when it is still initing. Someone may depend on that, so TryGetEntityIfStarted and TryGetEntityIfInited keep it. QueryEntity clears the entity unless the answer is Ready, because its caller has named a stage and should not be given an object that has not reached it. GetEntityIfInited already returns null when the check fails, so it fits on top of QueryEntity with the same outcome.

Pending is a statement about the current lookup and no promise. A spawning node can still leave the area of interest and end as ErrorNodeAoiNotIntrested. In the other direction, an Unavailable answer can probably change later, when a node comes back into range. I keep every Error result in Unavailable even so, because the enum itself already draws that line and guessing which errors recover would put policy into the pointer. I also add no timeout, since how long to wait belongs to the caller.

The logError argument deserves a warning. The consistency checks in _TryGetEntity run only with logging on, so a pointer can resolve as an error with it and as a success without it. QueryEntity inherits that, and a caller that polls with alternating values could see the answer flip. I do not change the checks here, as that would alter existing lookups. Instead the method requires the argument explicitly, like the two TryGetEntityIf methods, and its comment asks for one value throughout.

An EntityReadiness outside the three members can only come from a bad cast, and the switch throws ArgumentOutOfRangeException for it. Treating it as some stage would hide a programming mistake. The existing methods pass fixed members, so they never reach that branch. A few comments also have to follow: the enum summary names the methods that own the thresholds, and the note beside the consistency checks explains GetEntity's null through ErrorIdZero, which is no longer the comparison GetEntity makes itself.

A test should pin the whole table of GetAvailability, since it needs no scene: each of the four non-error results against each of the three stages, plus ErrorIdZero and ErrorWaitTimeOut as the two ends of the error range. The cases that matter most are ExistingStarting, which is Ready for Inited but Pending for Started, and NodeSpawning, which is Pending for all three. With a live initing entity, a second test should check that TryGetEntityIfInited returns false with a non-null entity while QueryEntity at Inited returns Pending with null.

@@ -3,7 +3,8 @@
  * looks the entity up again: first in the hierarchy slot table when useSlotId is set, then through
  * LogicData, then in the EntityData table. A GetEntityResult says how ready the entity is or why
  * the lookup failed. GetEntity and the Inited/Started variants reduce that result to an entity or
- * null. GetEntityData walks a similar chain to reach static data without a live instance. Equality
+ * null, and QueryEntity also tells an entity still on its way from one that cannot be reached.
+ * GetEntityData walks a similar chain to reach static data without a live instance. Equality
  * and hashing use slotId or ptrId depending on useSlotId.
  */
 using System;
@@ -24,8 +25,8 @@
     /// <summary>
     /// Callers compare results with Less against members of this enum, so declaration order carries
     /// meaning. Non-error outcomes come first, from most to least ready, followed by the errors.
-    /// Inserting a member shifts the thresholds used by GetEntity, TryGetEntityIfStarted and
-    /// TryGetEntityIfInited.
+    /// Inserting a member shifts the thresholds used by _GetReadinessLimit and GetAvailability,
+    /// which decide what counts as ready, pending or unavailable.
     /// </summary>
     public enum GetEntityResult
     {
@@ -46,6 +47,51 @@
     }
 
     /// <summary>
+    /// How far an entity must have come before the caller can use it. _GetReadinessLimit maps each
+    /// member to the results it accepts.
+    /// </summary>
+    public enum EntityReadiness
+    {
+        /// <summary>
+        /// Any live instance will do, even one that is still initing.
+        /// </summary>
+        Existing,
+
+        /// <summary>
+        /// Initing is over, but the entity may still be starting.
+        /// </summary>
+        Inited,
+
+        /// <summary>
+        /// The entity has started.
+        /// </summary>
+        Started,
+    }
+
+    /// <summary>
+    /// What a lookup means for a caller that needs a given EntityReadiness. Unavailable comes
+    /// first so that a default value never reads as Ready.
+    /// </summary>
+    public enum EntityAvailability
+    {
+        /// <summary>
+        /// The lookup ended in one of the Error results.
+        /// </summary>
+        Unavailable,
+
+        /// <summary>
+        /// The lookup met no error, but the entity is still spawning or has not come far enough.
+        /// Asking again later can give Ready.
+        /// </summary>
+        Pending,
+
+        /// <summary>
+        /// The entity exists and has reached the requested readiness.
+        /// </summary>
+        Ready,
+    }
+
+    /// <summary>
     /// 是否使用SlotId查询，SlotId用来查询附属在主对象上的附属Entity
     /// </summary>
     [SerializeField]
@@ -149,10 +195,10 @@
     /// </summary>
     public Entity GetEntity(bool logError = true)
     {
-        GetEntityResult result = TryGetEntity(out Entity entity, logError);
-        // Any result declared before ErrorIdZero passes, including NodeSpawning, but that case
-        // already left the entity null, so callers get null either way.
-        return result.Less(GetEntityResult.ErrorIdZero) ? entity : null;
+        // A node that is still spawning and a failed lookup both come back as null here. Use
+        // QueryEntity to tell them apart.
+        QueryEntity(out Entity entity, EntityReadiness.Existing, logError);
+        return entity;
     }
 
     /// <summary>
@@ -160,8 +206,8 @@
     /// </summary>
     public Entity GetEntityIfInited(bool logError = true)
     {
-        bool hasEntityInited = TryGetEntityIfInited(out Entity entity, logError);
-        return hasEntityInited ? entity : null;
+        QueryEntity(out Entity entity, EntityReadiness.Inited, logError);
+        return entity;
     }
 
     /// <summary>
@@ -179,9 +225,9 @@
     /// </summary>
     public bool TryGetEntityIfStarted(out Entity entity, bool logError)
     {
-        // Passing ExistingStarting accepts only ExistingStarted, so an entity that is still
-        // starting or initing is rejected.
-        return _TryGetEntityAtLeast(out entity, logError, GetEntityResult.ExistingStarting);
+        // Accepts only ExistingStarted, so an entity that is still starting or initing is
+        // rejected.
+        return _TryGetEntityAtLeast(out entity, logError, EntityReadiness.Started);
     }
 
     /// <summary>
@@ -189,19 +235,72 @@
     /// </summary>
     public bool TryGetEntityIfInited(out Entity entity, bool logError)
     {
-        // Passing ExistingIniting accepts ExistingStarted and ExistingStarting, so an entity that
-        // is still initing is rejected.
-        return _TryGetEntityAtLeast(out entity, logError, GetEntityResult.ExistingIniting);
+        // Accepts ExistingStarted and ExistingStarting, so an entity that is still initing is
+        // rejected.
+        return _TryGetEntityAtLeast(out entity, logError, EntityReadiness.Inited);
     }
 
     /// <summary>
     /// The out entity is filled by TryGetEntity even when this returns false. For example, an
     /// entity that is still initing comes back non-null while TryGetEntityIfInited returns false.
-    /// </summary>
-    private bool _TryGetEntityAtLeast(out Entity entity, bool logError, GetEntityResult atLeastResult)
+    /// QueryEntity clears the entity in that case.
+    /// </summary>
+    private bool _TryGetEntityAtLeast(out Entity entity, bool logError, EntityReadiness readiness)
     {
         GetEntityResult result = TryGetEntity(out entity, logError);
-        return result.Less(atLeastResult);
+        return GetAvailability(result, readiness) == EntityAvailability.Ready;
+    }
+
+    /// <summary>
+    /// Looks the entity up once and says whether it has reached the given readiness, is still on
+    /// its way, or cannot be reached. The out entity is set only when the answer is Ready.
+    /// </summary>
+    /// <remarks>
+    /// Some consistency checks of the lookup run only when logError is true and can turn a success
+    /// into an error, so a caller that asks repeatedly should pass the same value every time.
+    /// </remarks>
+    public EntityAvailability QueryEntity(out Entity entity, EntityReadiness readiness, bool logError)
+    {
+        GetEntityResult result = TryGetEntity(out entity, logError);
+        EntityAvailability availability = GetAvailability(result, readiness);
+        if (availability != EntityAvailability.Ready)
+        {
+            // The lookup can leave an entity here that is not ready or failed a check.
+            entity = null;
+        }
+
+        return availability;
+    }
+
+    /// <summary>
+    /// Classifies a result that the caller already has, without another lookup.
+    /// </summary>
+    public static EntityAvailability GetAvailability(GetEntityResult result, EntityReadiness readiness)
+    {
+        if (result.Less(_GetReadinessLimit(readiness)))
+        {
+            return EntityAvailability.Ready;
+        }
+
+        // What is left before ErrorIdZero is not far enough yet, but nothing has failed.
+        return result.Less(GetEntityResult.ErrorIdZero)
+            ? EntityAvailability.Pending
+            : EntityAvailability.Unavailable;
+    }
+
+    /// <summary>
+    /// Returns the first result that is not good enough for the readiness. Only results declared
+    /// before it are accepted.
+    /// </summary>
+    private static GetEntityResult _GetReadinessLimit(EntityReadiness readiness)
+    {
+        return readiness switch
+        {
+            EntityReadiness.Existing => GetEntityResult.NodeSpawning,
+            EntityReadiness.Inited => GetEntityResult.ExistingIniting,
+            EntityReadiness.Started => GetEntityResult.ExistingStarting,
+            _ => throw new ArgumentOutOfRangeException(nameof(readiness), readiness, null),
+        };
     }
 
     /// <summary>
@@ -349,8 +448,8 @@
         result = entity;
         // The two LogicData consistency checks run only when logError is true, so one pointer can
         // resolve as an error with logging on and as a success with it off. On these errors the
-        // out entity stays set, but GetEntity still returns null because the result is not below
-        // ErrorIdZero.
+        // out entity stays set, but GetEntity still returns null because the result counts as
+        // Unavailable.
         if (logError)
         {
             LogicData logicData = result.GetLogicData();
